On the customs entry form, the details of an article's census warnings can be wrong or fail outright. A warning whose condition code is not in the known list raises an error when its row is focused. A row with no condition still offers the override codes of the row visited before it. Deleting a warning, or switching to another article, can leave the previous row's descriptions and choices showing.

Descriptions and override choices should always match the focused warning. Without a recognised condition, every override code should be offered, so users don't file against misleading information.

The census warning details are built in bsArticleCensusWarnings_PositionChanged. It clears the two description labels, looks up the condition and the override code of the focused row, narrows the choices in riOverrideCode1 to those the condition allows, and sets the state of the delete button. The design is sound, but it has one plain mistake in a lookup and one wrong assumption about when it runs. Both end with a user seeing something that does not belong to the warning in front of them.

The plain mistake is in the condition branch. FindByCode may return null, and the code knows it, because the label is assigned only under a condition != null check. That check covers a single statement, though. The Configure call that follows runs regardless, and its filter reads condition.OverrideCodes. For a code that the list does not contain, the filter dereferences null as soon as ToList evaluates the first possible value.

Take a row whose Condition is "ZZ", assuming no such entry exists. Today the text is not blank, so the lookup runs and yields null, the label stays empty, and the filter throws a NullReferenceException. The override lookup and the delete button line below it are never reached. With the new lines, the label is still empty, the editor receives every override code, the override description is looked up as usual, and the button state is set. The bad code stays on the row for the user to correct.

The second fault is quieter. Configure is called only when Condition has text, whereas the labels are cleared on every run. Suppose the focused row has a condition that allows "01" and "02", and the user then moves to a row with an empty condition. The labels go blank, but riOverrideCode1 keeps the two choices from the row just left. Nothing on the second row justifies that restriction, so the user is limited by a warning they are no longer looking at.

That raises the question of what to offer when there is no usable condition. An empty list would be consistent in its own way, but it would block a user who wants to enter the override first, and it might affect how an already stored override code is displayed. The condition is what restricts the choices, so without one there is no restriction to apply. I therefore treat a null condition as allowing everything, and the filter expresses that directly by testing condition == null before it touches OverrideCodes.

The wrong assumption concerns timing. A BindingSource raises PositionChanged when the index changes, not when a different object lands at the same index. With two warnings and the first one focused, deleting it leaves the position at 0 while the second warning slides into that place. The position handler is not raised, so the labels go on describing the row that was just removed, and the override choices still follow its condition.

The same thing happens on an article change. bsArticles_CurrentChanged points bsArticleCensusWarnings at the new article's CensusWarnings and stops there. If both articles have warnings and the position is 0 before and after, no position change is reported, and the previous article's descriptions sit beside the new article's rows. This is arguably the worst case, because nothing in the panel suggests that the text is out of date.

I move the work into a method of its own, RefreshArticleCensusWarningDetails, and call it from the position handler, after a cell edit, after a deletion, and after the source has been re-pointed. The cell edit handler already borrows the position handler by calling it with a null argument, which shows that the logic is really a refresh and not a reaction to one event. The handler keeps its name and signature, since the designer wiring probably refers to it.

The alternative the code suggests is to hang the refresh on bsArticleCensusWarnings_ListChanged, which sees both deletions and resets. I decide against it. That event can also fire for changes within an item, so the override editor could be reconfigured while someone is typing in it, and it would depend on the currency position having settled before the handler runs. Explicit calls at the two places that swap the row are easier to follow. The list handler keeps its row count check, and only its comment changes to name the right counterpart.

Inside the refresh, both lookups start as null and are filled only when a row is focused and its code has text. Every output is then assigned on every run: each label gets a description or an empty string, and the editor gets a list in all cases. That makes leftovers impossible by construction. With no row at all, the labels are blank, all codes are configured, and delete is disabled because the position is -1.

Order matters in two spots. In the delete handler, HasChanges is set before the refresh, so a removal is remembered even if the refresh were to fail. In bsArticles_CurrentChanged, the refresh comes after the if and else, so it covers both the detached source and the new collection. One effect still has to be checked: Configure now runs more often, including when an entry first loads, and I expect it to be cheap, since it probably only refills the editor's items. The list form creates this form through its parameterless constructor, which is not affected.

Tests should pin down the row transitions. An unknown condition code must not throw and must offer all override codes; a known one must offer only its own. Moving from a restricted row to one with an empty condition must widen the choices again. Deleting the first of two warnings must show the second one's descriptions, and deleting the last must blank them and disable delete. Switching between two articles, each with a warning at position 0, must show the second article's texts.

@@ -3,7 +3,8 @@
  * tariff, spreading invoice gross weight over articles, the census warning and additional
  * declaration grids, printing, the tax type and port lookups, and picking a break bulk. The
  * article binding source drives the rest, because each article change re-points the census warning
- * source at that article's collection. Grid edits, adds and deletes set HasChanges so the form
+ * source at that article's collection and refreshes the details shown for its focused row. Grid
+ * edits, adds and deletes set HasChanges so the form
  * knows it must save. The print handlers first go through EntityEditFormSaveForContinue, so a
  * document is produced only once that call returns true.
  */
@@ -93,36 +94,51 @@
             bsArticleCensusWarnings.RemoveCurrent();
             // Removing a row changes the entity, so it is marked as needing a save.
             HasChanges = true;
-        }
-
-        /// <summary>
-        /// Rebuilds the condition and override description labels from the codes on the focused
-        /// census warning row.
+            // The next row can slide into the same position, which raises no PositionChanged, so
+            // the details are refreshed here.
+            RefreshArticleCensusWarningDetails();
+        }
+
+        /// <summary>
+        /// Moving to another census warning row refreshes everything that describes that row.
         /// </summary>
         private void bsArticleCensusWarnings_PositionChanged(object sender, EventArgs e)
         {
-            // The labels are cleared first so texts from the previous row don't remain when a code
-            // is empty or not found.
-            lCWCondition.Text = "";
-            lCWOverride.Text = "";
+            RefreshArticleCensusWarningDetails();
+        }
+
+        /// <summary>
+        /// Limits the override code editor to the values that the condition lists as allowed.
+        /// Without a known condition nothing restricts the choice, so all values are offered.
+        /// </summary>
+        private void ConfigureArticleOverrideCodes(CensusWarningCondition condition)
+        {
+            riOverrideCode1.Configure(ListItem<CensusWarningOverrideCode>.ToPossibleValues()
+                .Where(z => condition == null || condition.OverrideCodes.Contains(z.Value)).ToList());
+        }
+
+        /// <summary>
+        /// Rebuilds the condition and override description labels, the allowed override codes and
+        /// the delete button state from the focused census warning row. It has to be called
+        /// directly wherever another row can appear at an unchanged position.
+        /// </summary>
+        private void RefreshArticleCensusWarningDetails()
+        {
+            // Both stay null when no row is focused, or when a code is empty or not found.
+            CensusWarningCondition condition = null;
+            CensusWarningOverrideCode overrideCode = null;
             if (CurrentArticleCensusWarning != null)
             {
                 if (!string.IsNullOrWhiteSpace(CurrentArticleCensusWarning.Condition))
-                {
-                    CensusWarningCondition condition = ListItem<CensusWarningCondition>.FindByCode(CurrentArticleCensusWarning.Condition);
-                    if (condition != null)
-                        lCWCondition.Text = condition.Description;
-                    // Limits the override code editor to the values that this condition lists as
-                    // allowed.
-                    riOverrideCode1.Configure(ListItem<CensusWarningOverrideCode>.ToPossibleValues().Where(z => condition.OverrideCodes.Contains(z.Value)).ToList());
-                }
+                    condition = ListItem<CensusWarningCondition>.FindByCode(CurrentArticleCensusWarning.Condition);
                 if (!string.IsNullOrWhiteSpace(CurrentArticleCensusWarning.OverrideCode))
-                {
-                    CensusWarningOverrideCode overrideCode = ListItem<CensusWarningOverrideCode>.FindByCode(CurrentArticleCensusWarning.OverrideCode);
-                    if (overrideCode != null)
-                        lCWOverride.Text = overrideCode.Description;
-                }
-            }
+                    overrideCode = ListItem<CensusWarningOverrideCode>.FindByCode(CurrentArticleCensusWarning.OverrideCode);
+            }
+
+            // Everything is assigned on every call so nothing from the previous row remains.
+            lCWCondition.Text = condition != null ? condition.Description : "";
+            lCWOverride.Text = overrideCode != null ? overrideCode.Description : "";
+            ConfigureArticleOverrideCodes(condition);
             // Delete stays enabled only while a row is focused; a position of -1 means no row.
             navArticleCensusWarning.ButtonDeleteEnabled = bsArticleCensusWarnings.Position >= 0;
         }
@@ -130,15 +146,14 @@
         private void gvArticleCensusWarnings_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             HasChanges = true;
-            // Reruns the position handler so the labels and the allowed override codes follow the
-            // edited codes.
-            bsArticleCensusWarnings_PositionChanged(sender, null);
+            // The labels and the allowed override codes follow the edited codes.
+            RefreshArticleCensusWarningDetails();
         }
 
         private void bsArticleCensusWarnings_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Unlike the position handler, this checks the row count, so delete turns off once the
-            // list becomes empty.
+            // Unlike RefreshArticleCensusWarningDetails, this checks the row count, so delete
+            // turns off once the list becomes empty.
             navArticleCensusWarning.ButtonDeleteEnabled = bsArticleCensusWarnings.Count > 0;
         }
 
@@ -232,6 +247,9 @@
             {
                 bsArticleCensusWarnings.DataSource = CurrentArticle.CensusWarnings;
             }
+            // The position is often the same for both articles, so PositionChanged can't be relied
+            // on to replace the previous article's details.
+            RefreshArticleCensusWarningDetails();
         }
 
 
